A model property can declare a translation table and a filter, each by an identifier and a name. If only one of the two is filled in, the field's metadata is built without that reference and nothing says so, so a forgotten name looks exactly like a field that never had a translation table. Let the described field tell which of its optional references were declared only in part and which part is missing, and make this noticeable when inspecting fields in the debugger. Models that load today must keep loading with the same metadata.

The constructor turns the dimension attribute's translation table and filter settings into two optional references through MakeMetaRef. That helper takes an identifier and a name and returns null as soon as either one is null or empty. Null is also what it returns when both are absent, which is the normal case for a field without a translation table or filter. Two different situations therefore collapse into one value, and the distinction is lost right there, because only the helper's result goes into the metadata.

The two situations do not mean the same thing. When neither part is set, the author of the model wanted no reference. When exactly one is set, the author almost certainly wanted one and forgot the other half, or mistyped an attribute argument. The field then behaves as though the translation table did not exist, and the only way to find out is to reread the attribute on the model class. The information is in hand when the reference is made, so that is where I want to keep it.

The most obvious alternative is to throw when a declaration is half filled in. The helper already lets the Guid constructor throw for a malformed identifier, so there is some precedent. But a half declaration is accepted today, and a model that carries one would stop loading. ModelMetadata creates these objects with just the property as argument, so an exception here would probably take down the whole model and not only the one field. A strict flag on the constructor would avoid that, but it would need a caller to switch it on before anyone benefits, and it would stop at the first problem.

So I go for recording instead of refusing. Each field gets a read-only list, IncompleteReferences, with one sentence per partial declaration. It is empty for a field whose references are either complete or absent. The constructor keeps its signature, and MakeMetaRef still decides on the reference by the same rule: both parts non-empty gives a MetadataReference, anything else gives null. The metadata that other code reads is thus the same as before.

Take a property whose translation table identifier is "7c9e6679-7425-40de-944b-e07fc1f90ae7" and whose translation table name is left null. Under the present lines translationMetaRef is null and nothing else happens. Under the new lines hasId is true and hasName is false, so translationMetaRef is still null, but the list holds "The translation table '7c9e6679-7425-40de-944b-e07fc1f90ae7' has no name." Quoting the part that is present makes it easy to search for in the model source.

The mirrored case is a filter with the name "Active customers" and an empty identifier. Today filterMetaRef is null, and it stays null, while the list gains "The filter 'Active customers' has no identifier." If one property has both mistakes, both sentences appear, translation table first, because that is the order in which the constructor makes the references. With both parts of both references filled in, or all four empty, the list has no entries.

Malformed identifiers need a careful look, because the order of checks matters. An identifier such as "abc" together with a name reaches the Guid constructor and throws, today and afterwards. The same "abc" without a name never reaches the Guid constructor today, since the empty name already yields null. I keep it that way: the Guid is built only once both parts are known to be present, so that input is recorded as lacking a name and does not start to throw. I also keep the test at null or empty. A name of a single space counts as set now, and treating it as missing would drop a reference that currently exists.

The list holds text and not a small type with a role and a missing part. Its purpose is to be read by a person, in the debugger or in whatever message a caller chooses to build, and a dedicated type would be more surface than two possible findings justify. The sentences do not repeat the property's name, because PropertyInfo sits on the same object and a caller can put it in front. The property is typed as IReadOnlyList<string> and backed by AsReadOnly, so nobody can alter the findings after construction. That needs the generic collections namespace imported.

A recorded finding that nobody looks at would be of little use, so the DebuggerDisplay text also shows the number of incomplete references next to the name, key and type. Anyone stepping through a collection of fields sees a non-zero count at once and can expand the list. I show only the count, since the sentences would make the one-line display unreadable.

The comments have to follow. The one above the two references in the constructor now says that a half declaration is noted, and the helper gets documentation for its extra parameters and for the fact that null covers both absent and partial declarations. The constructor gains a remark that a partial declaration does not stop construction, since a reader could reasonably expect the opposite.

A test should pin down the four combinations for one reference: both parts set, neither set, identifier only and name only. It should check the reference in the metadata as well as the list, so that the unchanged null result is covered too. Two further cases are worth having: a property with both references half declared, to fix the order and the two role names, and a malformed identifier without a name, which must be listed and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,18 @@
     /// <summary>
     /// Describes a field or property of a model class.
     /// </summary>
-    [DebuggerDisplay("Name={PropertyInfo.Name}, Key={Metadata.Key}, Type={Metadata.Type.ToString()}")]
+    [DebuggerDisplay("Name={PropertyInfo.Name}, Key={Metadata.Key}, Type={Metadata.Type.ToString()}, IncompleteReferences={IncompleteReferences.Count}")]
     internal class FieldModelMetadata
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldModelMetadata"/> class.
         /// </summary>
+        /// <param name="property">The property of the model class to describe.</param>
+        /// <remarks>
+        /// A translation table or filter declared with only one of its two parts does not stop the
+        /// construction: the reference is left out of <see cref="Metadata"/> and is described in
+        /// <see cref="IncompleteReferences"/>.
+        /// </remarks>
         public FieldModelMetadata(PropertyInfo property)
         {
             // A null property is rejected before any attribute lookup, so a missing argument is
@@ -46,9 +53,12 @@
             this.Index = dimAttribute.Index;
 
             // The translation table and filter are optional; each reference exists only when both
-            // its identifier and its name are set.
-            var translationMetaRef = MakeMetaRef(dimAttribute.TranslationTableId, dimAttribute.TranslationTableName);
-            var filterMetaRef = MakeMetaRef(dimAttribute.FilterId, dimAttribute.FilterName);
+            // its identifier and its name are set. A reference with just one of them is noted, so
+            // that it can be told from one that was never declared.
+            var incompleteReferences = new List<string>();
+            var translationMetaRef = MakeMetaRef("translation table", dimAttribute.TranslationTableId, dimAttribute.TranslationTableName, incompleteReferences);
+            var filterMetaRef = MakeMetaRef("filter", dimAttribute.FilterId, dimAttribute.FilterName, incompleteReferences);
+            this.IncompleteReferences = incompleteReferences.AsReadOnly();
 
             this.Metadata = new DimensionMetadata(dimAttribute.Key, dimAttribute.Name, dbNameAttribute.Value, type, dimAttribute.Kind, translationMetaRef, filterMetaRef, ptAttributes, dimAttribute.IsKey, dimAttribute.IsEditable);
 
@@ -59,11 +69,37 @@
             this.Optimization = optimizationAttribute != null ? new DimensionOptimizationPlan(!this.Metadata.Type.IsNullable, optimizationAttribute.TypeCode, optimizationAttribute.DictionarySize, optimizationAttribute.IsAsciiString) : DimensionOptimizationPlan.Empty;
         }
 
-        private static MetadataReference MakeMetaRef(string id, string name)
+        /// <summary>
+        /// Makes an optional reference from its declared identifier and name.
+        /// </summary>
+        /// <param name="role">What the reference points to, as worded in the description.</param>
+        /// <param name="id">Declared identifier, may be empty.</param>
+        /// <param name="name">Declared name, may be empty.</param>
+        /// <param name="incompleteReferences">Receives a description if only one part is set.</param>
+        /// <returns>
+        /// The reference, or null if it is not declared or is declared only in part.
+        /// </returns>
+        private static MetadataReference MakeMetaRef(string role, string id, string name, ICollection<string> incompleteReferences)
         {
-            // Null means no reference; a non-empty identifier that is not a valid GUID makes the
-            // Guid constructor throw.
-            return string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name) ? null : new MetadataReference(new Guid(id), name);
+            var hasId = !string.IsNullOrEmpty(id);
+            var hasName = !string.IsNullOrEmpty(name);
+
+            if (hasId && hasName)
+            {
+                // An identifier that is not a valid GUID makes the Guid constructor throw.
+                return new MetadataReference(new Guid(id), name);
+            }
+
+            if (hasId)
+            {
+                incompleteReferences.Add(string.Format("The {0} '{1}' has no name.", role, id));
+            }
+            else if (hasName)
+            {
+                incompleteReferences.Add(string.Format("The {0} '{1}' has no identifier.", role, name));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -97,5 +133,14 @@
         /// Optimization plan.
         /// </value>
         public DimensionOptimizationPlan Optimization { get; private set; }
+
+        /// <summary>
+        /// Gets descriptions of the optional references that were declared only in part and are
+        /// therefore missing from <see cref="Metadata"/>.
+        /// </summary>
+        /// <value>
+        /// One sentence for each such reference; empty if there are none.
+        /// </value>
+        public IReadOnlyList<string> IncompleteReferences { get; private set; }
     }
 }
